The dashboard's status legend (the clear, warning and critical labels) only comes back when the first CPU row is filled. If that CPU entry has an empty name but memory or disk rows do have data, those rows appear with their green, amber or red status images and bars, yet the legend that explains the colours stays hidden. The legend should be visible whenever at least one CPU, memory or disk row is on screen, and hidden only when every row is empty. Rows, values, bars and tooltips should otherwise behave as they do today.

The refresh routine works in passes. Pass 0 hides every row control and, right after that, hides the three legend labels, dashClearLabel, dashWarningLabel and dashCriticalLabel. The comment that follows those assignments states the rule openly: only the first CPU row turns the labels back on, so they stay hidden when that row has no name, even if memory or disk rows are shown. The comment above the memory rows of pass 1 says the same from the other side: memory and disk rows never touch the legend labels.

That rule is a defect, not a design choice. The legend explains the meaning of the status images and bar colours, and every row carries such an image and a coloured bar, whether it is CPU, memory or disk. Whether the legend appears has nothing to do with whether the first CPU entry happens to have a name. An empty CPU name is a real case here, because each block is guarded by a check that the separated name part is not empty, and a skipped CPU row leaves the other resources untouched.

Take a concrete refresh with printCount 1 where the first CPU entry separates to an empty name and the first memory entry separates to a non-empty name with a usage of 85. Today pass 0 hides everything, pass 1 skips the CPU block, and the memory block shows the name, address, panel, value, unit and status picture, then hands 85 to the status check, which may pick the warning image. The screen ends with a memory row showing a warning image and an amber bar while all three legend labels are hidden. With the change, the memory block also sets the three labels visible, so the legend sits next to the row it explains.

A second case: printCount 0. Only pass 0 runs, everything including the legend is hidden, and nothing turns it back on. That holds before and after, and it is the behaviour I want when no row has data.

A third case: printCount 3 with all three CPU names present. Today the legend comes on in pass 1 through the CPU block. After the change it still comes on there, and the later blocks set the same three properties to true again, which changes nothing visible. Setting Visible to true on a control that is already visible is a no-op as far as layout goes, so the repeated assignments cost nothing noticeable.

The fix I choose is to give every row block the same three legend assignments the first CPU block already has, placed right after that block shows its status picture. That means eight insertions: memory and disk in row 1, and CPU, memory and disk in rows 2 and 3. Each insertion sits directly after the unique line that sets that block's Pic control visible, which mirrors where the first CPU block puts them, so every block reads the same way.

An alternative the code suggests is to decide the legend once, after the loop, by asking whether any name label ended up visible. I reject reading the Visible property back for that. In Windows Forms the Visible getter reports the effective visibility, which includes the parent chain, so on a form that has been constructed but not yet shown every child reads false even after it was set to true. The refresh may well run before the form is on screen, and reading back would then leave the legend hidden on first display.

Another alternative is a local boolean that each block sets, followed by a single assignment of the three labels after the loop. That avoids the parent-visibility trap, but it still needs a line in every one of the nine blocks plus a new variable and a closing block, so it touches as many places as the direct approach while adding a second mechanism. The file is written as fully spelled-out, parallel blocks per resource and row; repeating the existing three-line pattern fits that style and keeps each block self-contained.

I also considered moving the legend handling into the status check or the Find...ElementNumber methods, since those run exactly when a row is filled. That would tie legend visibility to the status path, which is a different concern, and those methods are also responsible for the value label, image, link area and bar; mixing the legend in there would spread the visibility logic across two layers instead of keeping it next to the other Visible assignments.

Two comments become false and need correcting. The pass 0 comment must now say that any filled row turns the labels back on, so they show whenever at least one CPU, memory or disk row is shown and stay hidden only when all rows are empty. The comment above the row 1 memory block must stop claiming that memory and disk rows never touch the legend labels. The comment introducing row 2 as a repeat of row 1 stays accurate, since row 2 now repeats row 1 including the legend lines, and the same goes for row 3.

Nothing else moves. The order of operations inside each block is unchanged apart from the three new assignments: the name text is still set before the status check, so the link area is still computed from the padded name, the tooltip logic is the same, and the rounding with Math.Round still happens before the status check. The pass 0 hiding still runs first on every call, so the legend cannot linger from an earlier refresh when the new data has no rows at all.

Edge cases worth noting: if only a row 3 entry is non-empty with printCount 3, the legend now appears through that row's block; before, it stayed hidden because the row 1 CPU name was empty. If the first CPU row is the only filled row, behaviour is identical to today. Callers pass names.Count as printCount, and none of that contract changes; the arrays still need at least count entries.

A test should pin down three outcomes using the reflection helper the test project already has for private fields. With a first CPU entry whose name is empty and a non-empty first memory entry, all three legend labels end up visible. With every entry empty, or printCount 0, they end up hidden. A refresh with data followed by a refresh without data must hide the legend again. Because the Visible getter reflects the parent chain, the test should show the form before reading the labels, or it will read false regardless of what the code did.

@@ -253,9 +253,9 @@
 						wMon.Top3MemPic2.Visible = false;
 						wMon.Top3MemPic3.Visible = false;
 						
-						// The status legend labels are hidden here too. Only the first CPU row
-						// turns them back on, so they stay hidden when that row has no name, even
-						// if memory or disk rows are shown.
+						// The status legend labels are hidden here too. Any row that is filled
+						// turns them back on, so they show whenever at least one CPU, memory or
+						// disk row is shown and stay hidden only when every row is empty.
 						wMon.dashClearLabel.Visible = false;
 						wMon.dashWarningLabel.Visible = false;
 						wMon.dashCriticalLabel.Visible = false;
@@ -311,8 +311,9 @@
 						}
 						
 						
-						// The memory and disk rows follow the same steps as the CPU row but never
-						// touch the legend labels.
+						// The memory and disk rows follow the same steps as the CPU row, including
+						// turning the legend labels on, so the legend does not depend on the CPU
+						// row having a name.
 						if(StringSeparator(wMon, ((Top3Users)top3UserDetails).top3MemUsers[0], 1, 0) != string.Empty)
 						{
 							wMon.Top3MemName1.Visible = true;
@@ -325,6 +326,10 @@
 							wMon.Top3MemUnit1.Visible = true;
 							
 							wMon.Top3MemPic1.Visible = true;
+							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
 							
 							string mem1 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3MemUsers[0], 1, 0);
 							string spaceMem1 = stringWidthCalculator(mem1, wMon.Top3MemName1.Font, 154);
@@ -354,6 +359,10 @@
 							wMon.Top3DiskUnit1.Visible = true;
 							
 							wMon.Top3DiskPic1.Visible = true;
+							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
 													
 							string disk1 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3DiskUsers[0], 1, 0);
 							string spaceDisk1 = stringWidthCalculator(disk1, wMon.Top3DiskName1.Font, 154);
@@ -388,6 +397,10 @@
 							
 							wMon.Top3CPUPic2.Visible = true;
 							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
+							
 							string cpu2 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3CPUUsers[1], 1, 1);
 							string spaceCpu2 = stringWidthCalculator(cpu2, wMon.Top3cpuName2.Font, 154);
 							wMon.Top3cpuName2.Text = "  " + spaceCpu2;
@@ -417,6 +430,10 @@
 							wMon.Top3MemUnit2.Visible = true;
 							
 							wMon.Top3MemPic2.Visible = true;
+							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
 														
 							string mem2 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3MemUsers[1], 1, 0);
 							string spaceMem2 = stringWidthCalculator(mem2, wMon.Top3MemName2.Font, 154);
@@ -446,6 +463,10 @@
 							wMon.Top3DiskUnit2.Visible = true;
 							
 							wMon.Top3DiskPic2.Visible = true;
+							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
 														
 							string disk2 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3DiskUsers[1], 1, 0);
 							string spaceDisk2 = stringWidthCalculator(disk2, wMon.Top3DiskName2.Font, 154);
@@ -481,6 +502,10 @@
 							
 							wMon.Top3CPUPic3.Visible = true;
 							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
+							
 							string cpu3 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3CPUUsers[2], 1, 1);
 							string spaceCpu3 = stringWidthCalculator(cpu3, wMon.Top3cpuName3.Font, 154);
 							wMon.Top3cpuName3.Text = "  " + spaceCpu3;
@@ -511,6 +536,10 @@
 							wMon.Top3MemUnit3.Visible = true;
 							
 							wMon.Top3MemPic3.Visible = true;
+							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
 														
 							string mem3 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3MemUsers[2], 1, 0);
 							string spaceMem3 = stringWidthCalculator(mem3, wMon.Top3MemName3.Font, 154);
@@ -541,6 +570,10 @@
 							wMon.Top3DiskUnit3.Visible = true;
 							
 							wMon.Top3DiskPic3.Visible = true;
+							
+							wMon.dashClearLabel.Visible = true;
+							wMon.dashWarningLabel.Visible = true;
+							wMon.dashCriticalLabel.Visible = true;
 							
 							string disk3 = StringSeparator(wMon, ((Top3Users)top3UserDetails).top3DiskUsers[2], 1, 0);
 							string spaceDisk3 = stringWidthCalculator(disk3, wMon.Top3DiskName3.Font, 154);
